Once the gacha machine has been in View mode, switching it back to UI mode leaves it drawing behind things it used to sit in front of. Asking for View mode twice in a row can also lose the animation it should return to. Going back to UI mode should give the machine the draw order and animation it had before View mode, so the menu looks the same afterwards.

SetSelectView(true) records the current animation name in m_strAni, moves the object to the "View" layer, plays idle, turns the BoxCollider off and sets the MeshRenderer's sortingOrder to -1. The false branch undoes nearly all of that: the layer goes back to "UI", the saved name is written to AnimationName and the collider comes back on. The sorting order is the exception, and the comment beside it says so. With a renderer that starts at order 3, View followed by UI leaves it at -1 today, so the machine can end up drawn behind menu elements it used to cover.

The simplest answer would be to write a constant such as 0 in the UI branch. I don't want that, because the value in force before View mode belongs to the renderer, and a constant would silently override whatever order it was given. It would also touch machines that have never been in View mode at all. Saving the value on the way in and restoring it on the way out matches how m_strAni already works, and gives 3 back in the example above.

Saving the order raises the question of repeated calls. A second SetSelectView(true) would read -1 and keep that as the value to restore, defeating the fix. The animation name has the same weakness already: it is saved on every View call, after an earlier call has forced idle. If AnimationName reports the running track, as it probably does, a machine playing "sleep" has "idle" saved on the second call and returns to idle instead of "sleep". So both values should be saved only on the first entry, and both survive repeated View calls.

To know whether View mode is active, I keep the renderer whose order was lowered rather than a plain bool. It is null until View mode is entered and is cleared when UI mode returns. This also covers a machine being replaced while View mode is on, which probably goes through SetSelectView(false) with a new m_sAnimation: the saved order goes to the old renderer, or is skipped if Unity already treats that renderer as destroyed, and the new machine keeps its own order. A UI call with no View call before it finds null and leaves the sorting order alone, as now. The layer, animation, Reset and collider calls keep their present order in both branches.

A test should pin down three sequences. Starting from order 3, View then UI ends at 3, with -1 in between. View, View, UI also ends at 3 and restores the animation that was playing before the first call. UI alone leaves the order unchanged. What requests View mode still has to be checked, since the method is private, but neither its signature nor what the machine looks like during View mode changes, so nothing there should need adjusting.

@@ -20,6 +20,14 @@
     /// Animation name to restore when SetSelectView returns to UI mode.
     /// </summary>
     private string m_strAni;                        //애니메이션 저장
+    /// <summary>
+    /// Renderer whose sorting order View mode has lowered, or null while in UI mode.
+    /// </summary>
+    private MeshRenderer m_sViewRenderer;
+    /// <summary>
+    /// Sorting order m_sViewRenderer had before View mode lowered it.
+    /// </summary>
+    private int m_nSortingOrder;
 
     /// <summary>
     /// 초기화
@@ -43,14 +51,19 @@
     {
         if (true == bView)
         {
-            // Saved before idle is forced so the UI branch can restore it.
-            m_strAni = m_sAnimation.AnimationName;
+            // Saved before idle is forced so the UI branch can restore it. A repeated View call
+            // must not overwrite the saved values with those of View mode itself.
+            if (null == m_sViewRenderer)
+            {
+                m_strAni = m_sAnimation.AnimationName;
+                m_sViewRenderer = m_sAnimation.GetComponent<MeshRenderer>();
+                m_nSortingOrder = m_sViewRenderer.sortingOrder;
+            }
             ConstData.ChangeLayersRecursively(transform, "View");
             m_sAnimation.state.SetAnimation(0, "idle", true);
             m_sAnimation.skeleton.SetToSetupPose();
             GetComponent<BoxCollider>().enabled = false;
-            // The UI branch does not reset this sorting order.
-            m_sAnimation.GetComponent<MeshRenderer>().sortingOrder = -1;
+            m_sViewRenderer.sortingOrder = -1;
         }
         else
         {
@@ -58,6 +71,13 @@
             m_sAnimation.AnimationName = m_strAni;
             m_sAnimation.Reset();
             GetComponent<BoxCollider>().enabled = true;
+            // Restored on the renderer it was read from, so a machine that has replaced the
+            // viewed one keeps its own sorting order.
+            if (null != m_sViewRenderer)
+            {
+                m_sViewRenderer.sortingOrder = m_nSortingOrder;
+            }
+            m_sViewRenderer = null;
         }
     }
 
